Notes in an XLIFF file are lost when we load it. A note element under a trans-unit, or one in the file's header, has nowhere to go in the serialization classes, so it is skipped on reading and missing from whatever is written back. Translators and developers use these notes to explain a string, and saving a translation should not erase them. Notes at both levels, with their text and standard attributes, should be readable from code and survive a load and save. Files without notes must load and save exactly as they do today.

The classes here are the whole contract between an XLIFF file and the program: XmlSerializer fills the members it finds and passes over every element it has no member for. The comment at the top says as much about the shape, with a file holding attributes and a body, and each trans-unit holding a source text and a target text. Nothing in that description, or in the members around Target and BodyElement, has room for a note.

That matters because the model is not only read. StringServiceManager changes Source.Value, Target.Value and the LastModifiedDate of units it has found, so the same objects are probably serialized back to disk afterwards. Anything that did not make it into the objects on the way in cannot come out again. The loss is silent, since an unknown element raises no exception by default.

Take a trans-unit with id 12, source "Save", target "Guardar" and a note element reading "Button label" with from set to "dev" and priority set to "2". Under the present lines the unit comes back with its source and target, and the note is skipped. Serializing that object gives a trans-unit with a source and a target and no note. The one piece of text that tells a translator whether "Save" is a verb on a button is gone.

With the new members the same input gives a unit whose Notes collection has one entry. Its Value is "Button label", From is "dev", Priority is "2", and Lang and Annotates are null because the input does not carry them. Writing the unit produces the note again after the target, with just the two attributes it came with.

The most general alternative is a catch-all: an array of XmlElement marked as accepting any element, on each class. It would preserve more than notes, but callers would have to pick through raw DOM nodes to show a remark to a translator. It also sits badly with classes marked Serializable, because XmlElement itself is not. A small typed class follows the way source and target are already modelled, so I prefer that and accept that only notes are covered.

The note class carries the four attributes XLIFF 1.2 defines for the element, which are xml:lang, from, priority and annotates, plus the text content. I leave all four attributes null by default. XmlSerializer omits a null string attribute, so a note that arrives bare is written bare. Filling in a language or a priority would put claims into the file that its author never made.

Priority is tempting to type as an integer, since XLIFF ranks notes from 1 to 10. I keep it as a string. Today a file with priority="high" loads without trouble because the note is never looked at; an integer member would make the deserializer throw on that file, and a feature meant to protect remarks would then block the strings themselves. Anyone who needs to sort by priority can parse it and decide what to do with odd values.

Notes in the trans-unit are a collection with XmlElement on it, the same technique the body uses for its trans-units, so each note sits directly under its parent with no wrapper. The constructor creates the collection, and the serializer adds to the existing instance when it reads. An empty collection writes nothing at all. That keeps units built in code unchanged: StringServiceManager creates an XlfTransUnit and sets its Approved, ID and texts, and such a unit still serializes without any note element.

Position matters as well as presence. XLIFF puts notes after the target within a trans-unit, and the header before the body within a file. XmlSerializer writes members in the order they are declared, so Notes goes after Target and the header goes ahead of BodyElement. Reading does not depend on order here, because none of these members sets an explicit Order, so a file with its notes placed earlier in the unit still loads them.

The file-level notes need one more step, because they live inside a header element. The comment promises that a missing body, source or target comes back as an empty object rather than null, and I want the header to behave the same, so the XlfFileData constructor creates one. On its own that would add an empty header to every file we save, which is precisely the sort of change that files without notes must not see.

XmlSerializer already has an answer for that: a public method named ShouldSerialize followed by the property name, returning bool, decides whether the property is written. ShouldSerializeHeader returns true only when there is a header with at least one note. It also copes with someone assigning null to Header or to its Notes, in which case nothing is written. Leaving Header null by default would avoid the method, but every reader would then need a null check that BodyElement does not ask for.

There is a limit I want stated openly. A header can hold other things, such as a skeleton reference or tool details, and those are dropped today and will still be dropped. A header with one note and a tool element therefore comes back as a header with the note only. A header without any note is not written, which is the present outcome too. The class comment should say this so that nobody takes XlfHeader for a full model of the element.

The opening comment has to move with the code. Its sentence about what a file and a trans-unit hold becomes incomplete, and its list of members that come back as empty objects needs the header. No existing member changes its name, type or default, so the lookups through BodyElement.TransUnits and the reads of Category, CultureId and LanguageTarget compile and behave as before.

Tests should pin the round trip first: a unit with two notes, one with all attributes and one with none, read and written, with the text, the order of the notes and the absence of invented attributes checked. A second case covers a header note and asserts that header precedes body in the output. A third serializes a fresh XlfFileData containing one new trans-unit and asserts that neither a header nor a note element appears. A last one loads a note whose priority is "high" and expects that string back rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Maps the XLIFF "file" element and its contents onto classes that XmlSerializer reads and writes.
- * A file holds its attributes and a body, the body holds a flat list of trans-units, and each
- * trans-unit holds a source text and a target text with their own attributes. The constructors
- * fill in defaults, so a missing body, source or target comes back as an empty object rather than
- * null, and any attribute that is absent keeps its default value.
+ * A file holds its attributes, a header and a body. The header holds the notes about the whole
+ * file, the body holds a flat list of trans-units, and each trans-unit holds a source text and a
+ * target text with their own attributes, followed by the notes about that one string. The
+ * constructors fill in defaults, so a missing header, body, source or target comes back as an
+ * empty object rather than null, and any attribute that is absent keeps its default value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,64 @@
         }
     }
 
+    /// <summary>
+    /// A remark meant for people, such as advice to the translator. It belongs either to the whole
+    /// file or to one trans-unit. The attributes have no defaults, so a note is written back with
+    /// only those attributes it was read with.
+    /// </summary>
+    [Serializable]
+    public class XlfNote
+    {
+        /// <summary>
+        /// The language the note itself is written in.
+        /// </summary>
+        [XmlAttribute(AttributeName = "xml:lang")]
+        public string Lang { get; set; }
+
+        /// <summary>
+        /// The author of the note.
+        /// </summary>
+        [XmlAttribute(AttributeName = "from")]
+        public string From { get; set; }
+
+        /// <summary>
+        /// XLIFF ranks notes from 1, the most important, to 10. It is kept as text so that a file
+        /// with any other value still loads.
+        /// </summary>
+        [XmlAttribute(AttributeName = "priority")]
+        public string Priority { get; set; }
+
+        /// <summary>
+        /// What the note is about: "source", "target" or "general".
+        /// </summary>
+        [XmlAttribute(AttributeName = "annotates")]
+        public string Annotates { get; set; }
+
+        [XmlText()]
+        public string Value { get; set; }
+
+        public XlfNote()
+        {
+            Value = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Holds the notes about the whole file. They are the only part of the header element that is
+    /// kept, and anything else in it is skipped on reading.
+    /// </summary>
+    [Serializable]
+    public class XlfHeader
+    {
+        [XmlElement(ElementName = "note")]
+        public ObservableCollection<XlfNote> Notes { get; set; }
+
+        public XlfHeader()
+        {
+            this.Notes = new ObservableCollection<XlfNote>();
+        }
+    }
+
     [Serializable]
     [XmlRootAttribute(ElementName = XlfTag.FILE)]
     public class XlfFileData
@@ -53,12 +112,29 @@
         [XmlAttribute(AttributeName = "original")]
         public string OrignialFile { get; set; }
 
+        /// <summary>
+        /// Declared ahead of the body because members are written in this order, and XLIFF wants
+        /// the header first.
+        /// </summary>
+        [XmlElement(ElementName = "header")]
+        public XlfHeader Header { get; set; }
+
         [XmlElement(ElementName = "body")]
         public XlfBody BodyElement { get; set; }
 
         public XlfFileData()
         {
+            this.Header = new XlfHeader();
             this.BodyElement = new XlfBody();
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write Header, so a
+        /// file without notes gets no empty header element.
+        /// </summary>
+        public bool ShouldSerializeHeader()
+        {
+            return this.Header != null && this.Header.Notes != null && this.Header.Notes.Count > 0;
         }
 
 
@@ -144,11 +220,19 @@
         [XmlElement(ElementName = "target")]
         public TransUnitTarget Target { get; set; }
 
+        /// <summary>
+        /// The notes about this string. Each note element sits directly under the trans-unit, after
+        /// the target, and an empty collection writes nothing.
+        /// </summary>
+        [XmlElement(ElementName = "note")]
+        public ObservableCollection<XlfNote> Notes { get; set; }
+
         public XlfTransUnit()
         {
             Space = "preserve";
             Source = new TransUnitSource();
             Target = new TransUnitTarget();
+            Notes = new ObservableCollection<XlfNote>();
         }
     }
 }
